In the remittance advice e-mail list, the address on a row can be replaced by another one, but nothing then shows that the row no longer uses the payee's stored address, and there is no clear single way back to it. A user can send an advice to a replacement address without noticing. Each row should be able to tell whether its address differs from the chosen stored one, and to return to that stored address. Bound views should also be notified when a different stored address is chosen or the current address is set, which happens silently today.

An address on this row has three levels. GridEmailAddress returns its own field, or CurrentSelectedEmailAddress when that field is null; CurrentSelectedEmailAddress returns its own field, or one of the five payee addresses picked by SelectedEmailAddress. Setting a value at either upper level hides whatever lies below. That is the intended design and I keep it, but once a value has been set the row has no member that says so, and the stored address that would have applied cannot be asked for separately.

There is technically a way back today: assign null to GridEmailAddress and also to CurrentSelectedEmailAddress. A caller has to know about both fallbacks to do that, and clearing only the grid value can still leave a replaced address showing. I want one operation on the row that clears both levels, so the knowledge of how they stack stays in the class that defines it.

The first thing I need is the bottom level by itself. At present the array lookup is written inside the getter of CurrentSelectedEmailAddress, behind the null fallback, so it can only be reached when nothing is set. I move it unchanged into a private StoredEmailAddress and let the getter fall back to that. The clamping stays exactly as it is: an index of 7 still gives EmailAddress5 and -2 still gives EmailAddress1. The array is still built on every read, so the result keeps following the business object.

For the indicator, the tempting test is whether _gridEmailAddress is non-null. That would be wrong for how the row is used. When the controller carries choices over to a fresh summary, it assigns GridEmailAddress even when the old row was simply following its current address, passing the new row's own CurrentSelectedEmailAddress. The field is then set although the address is still the payee's. So IsEmailAddressOverridden compares values: what the grid shows against StoredEmailAddress. The controller also assigns RemittanceStatusDefaultEmail to the grid address in some cases; if that differs from the chosen stored address the row reports an override, which is literally true and which I think is what a user would want to see.

Take a payee whose EmailAddress1 is A and EmailAddress2 is B, with SelectedEmailAddress at 0 and GridEmailAddress set to C. Under the present lines, moving SelectedEmailAddress to 1 makes CurrentSelectedEmailAddress B, the grid still reads C, and nothing tells a view that anything happened. Under the new lines the grid also still reads C, because an explicit value must win, but IsEmailAddressOverridden is true, and RevertToStoredEmailAddress makes the grid read B and the indicator false. The revert leaves SelectedEmailAddress at 1, since that is the user's choice among stored addresses and not a replacement of one.

Blank values need a little care. If the stored slot is null and a grid cell hands back an empty string, both mean that there is no address, and marking that row as replaced would be noise. I therefore treat two null or empty values as equal before comparing. Apart from that the comparison is exact, so a difference in letter case counts as an override. If the stored address is present and the grid value is an empty string, the row is overridden, since the empty string is not null and does not fall back.

An indicator is only useful in a bound view if it is announced. GridEmailAddress already raises a notification for itself, but SelectedEmailAddress is an auto-property and the setter of CurrentSelectedEmailAddress only stores its value, even though both can alter what the grid shows. I give SelectedEmailAddress a backing field and have it, the CurrentSelectedEmailAddress setter and the revert raise the dependent names through one helper. The GridEmailAddress setter adds only the indicator, because the lower levels do not depend on it.

The helper raises its names without checking whether each value really moved, which matches the existing GridEmailAddress setter. A view may re-read an unchanged address, which is cheap. The controller assigns both of these properties, so any handler listening on the rows will now hear more than before; a handler that reacts to GridEmailAddress by assigning it again is improbable, but that still has to be checked. The values returned by the existing properties are the same for the same assignments, so the controller's carry-over comparison keeps its outcome.

A test should pin down the example above, including that one revert clears both upper levels and keeps the index. It should also cover a grid value explicitly set to the stored address, which must not count as overridden, null against an empty string, an out-of-range index such as 7 after a revert, and the property names raised by each of the three setters and by the revert.

@@ -3,7 +3,8 @@
  * and message text, and a choice among the payee's five stored addresses. GridEmailAddress falls
  * back to CurrentSelectedEmailAddress, which in turn falls back to the address picked by
  * SelectedEmailAddress. A value set explicitly at either level therefore overrides everything
- * beneath it.
+ * beneath it. IsEmailAddressOverridden tells whether the address shown differs from the stored
+ * one, and RevertToStoredEmailAddress clears both levels again.
  */
 using System;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
@@ -18,6 +19,7 @@
         private bool _checked;
         private string _gridEmailAddress;
         private string _currentSelectedEmailAddress;
+        private int _selectedEmailAddress;
 
         public UIPrintAdvicesEmailSummary()
         {
@@ -51,6 +53,15 @@
         public string EmailAddress4 => BusinessObject.EmailAddress4;
         public string EmailAddress5 => BusinessObject.EmailAddress5;
 
+        /// <summary>The payee's address picked by SelectedEmailAddress, whatever has been set over it.</summary>
+        private string StoredEmailAddress
+        {
+            // Example: SelectedEmailAddress 7 clamps to 4 and gives EmailAddress5, and -2 clamps
+            // to 0 and gives EmailAddress1. The array is rebuilt on every read, so it always
+            // reflects the business object's current addresses.
+            get { return new[] { EmailAddress1, EmailAddress2, EmailAddress3, EmailAddress4, EmailAddress5 }[Math.Max(0, Math.Min(SelectedEmailAddress, 4))]; }
+        }
+
         /// <summary>The e-mail address the payee's payment details give for remittances.</summary>
         public string RemittanceStatusDefaultEmail { get; set; }
 
@@ -62,24 +73,53 @@
         /// Zero-based index into EmailAddress1 to EmailAddress5; values outside 0 to 4 are clamped
         /// when the address is read.
         /// </summary>
-        public int SelectedEmailAddress { get; set; }
+        public int SelectedEmailAddress
+        {
+            get => _selectedEmailAddress;
+            set { _selectedEmailAddress = value; OnPropertyChanged(nameof(SelectedEmailAddress)); OnEmailAddressChanged(); }
+        }
 
-        /// <summary>The payee's address of the chosen number (the first when none was chosen).</summary>
+        /// <summary>The payee's address of the chosen number (the first when none was chosen), unless another was set.</summary>
         public string CurrentSelectedEmailAddress
         {
-            // Example: SelectedEmailAddress 7 clamps to 4 and gives EmailAddress5, and -2 clamps
-            // to 0 and gives EmailAddress1. The array is rebuilt on every read, so it always
-            // reflects the business object's current addresses.
-            get { return _currentSelectedEmailAddress ?? new[] { EmailAddress1, EmailAddress2, EmailAddress3, EmailAddress4, EmailAddress5 }[Math.Max(0, Math.Min(SelectedEmailAddress, 4))]; }
-            set { _currentSelectedEmailAddress = value; }
+            get { return _currentSelectedEmailAddress ?? StoredEmailAddress; }
+            set { _currentSelectedEmailAddress = value; OnEmailAddressChanged(); }
         }
 
         public string GridEmailAddress
         {
             // Null here means the grid follows CurrentSelectedEmailAddress. Once a value is set,
-            // later changes to the selected address no longer show in the grid.
+            // later changes to the selected address no longer show in the grid until it is cleared.
             get { return _gridEmailAddress ?? CurrentSelectedEmailAddress; }
-            set { _gridEmailAddress = value; OnPropertyChanged(nameof(GridEmailAddress)); }
+            set { _gridEmailAddress = value; OnPropertyChanged(nameof(GridEmailAddress)); OnPropertyChanged(nameof(IsEmailAddressOverridden)); }
+        }
+
+        /// <summary>True when the address shown in the list is not the payee's stored address of the chosen number.</summary>
+        public bool IsEmailAddressOverridden
+        {
+            // Compares values, because callers may set GridEmailAddress to the very address it
+            // would have followed. Null and empty both mean that there is no address.
+            get
+            {
+                var shown = GridEmailAddress;
+                var stored = StoredEmailAddress;
+                return shown != stored && !(string.IsNullOrEmpty(shown) && string.IsNullOrEmpty(stored));
+            }
+        }
+
+        /// <summary>Drops any address set on this row, so that the payee's stored address of the chosen number shows again.</summary>
+        public void RevertToStoredEmailAddress()
+        {
+            _gridEmailAddress = null;
+            _currentSelectedEmailAddress = null;
+            OnEmailAddressChanged();
+        }
+
+        private void OnEmailAddressChanged()
+        {
+            OnPropertyChanged(nameof(CurrentSelectedEmailAddress));
+            OnPropertyChanged(nameof(GridEmailAddress));
+            OnPropertyChanged(nameof(IsEmailAddressOverridden));
         }
     }
 }
